At startup the app applies whatever code it finds in the settings or the config default, even when that code is not one of the configured supported languages or its culture cannot be created. In that case the culture stays where it was, or becomes a language the app has no entry for. The saved code can also drift from the applied one, or differ only in case, and then the current language lookup returns nothing. Startup should always settle on a supported language: the preferred one, else the device language, else the first configured one. The saved code and the lookup should agree with what was applied.

Today `LoadLanguage` picks exactly one code and hands it straight to `CultureInfo.GetCultureInfo`. If the user changed the language it uses `Settings.CurrentLanguage`. If no default is set it uses `Settings.CurrentLanguage` as well. Otherwise it uses `Settings.DefaultLanguage.ToLower()`. Nothing checks that code against `SupportedLanguages` from the config. Nothing is tried after a failure either: an unknown name makes `GetCultureInfo` throw, the catch logs it, and the resource manager keeps whatever culture it had.

There is a second, quieter gap. On the default path the applied code is never written back, so `Settings.CurrentLanguage` can hold something else, or nothing at all. `GetCurrentLanguage` then compares `Alpha2Code == Settings.CurrentLanguage` with an exact, case-sensitive match. The UI can therefore run in one language while `GetCurrentLanguage` returns null. The balance code reads `GetCurrentLanguage()?.Id` to send a language id, so a null there quietly drops the id. The app test expects `GetCurrentLanguage().Alpha2Code` to be "en", which only holds while those two stay in step.

Take a config default of "EN", a supported list containing "en", and an empty saved code with `LanguageIsChanged` false. Today the culture becomes "en", `Settings.CurrentLanguage` stays empty, and `GetCurrentLanguage` returns null. Now take a user who once picked "xx", which has since left the config. `LanguageIsChanged` is true. Depending on the platform, either "xx" is applied as a culture the app has no entry for, or the lookup throws and nothing changes. Either way `GetCurrentLanguage` returns null.

What I want is a short list of candidate codes, tried in order, where the first one that is supported and creates a culture wins. The first candidate is exactly what today's three branches produce, so the existing priority is untouched. After it comes the device's UI language, `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. Last comes the `Alpha2Code` of the first entry in the supported list. `LoadLanguage` runs at app startup, before anything has set a culture, so `CurrentUICulture` is probably still the device language when it is read. I read it before any candidate is applied in this call anyway.

The per-candidate work goes into a private `TryApplyLanguage` that returns whether it succeeded. An empty or null code is rejected at once. The old code passed `Settings.CurrentLanguage` unchecked, so null threw and was logged, while an empty string silently gave the invariant culture. Neither is a language a user can see. Next the code is matched against the supported list ignoring case. If the list has entries and none matches, the candidate is skipped.

If the list is missing or empty, any name is tried as before, so a build with no configured languages behaves much as it does now. When there is a match, I apply the config's own spelling of the code rather than the candidate's. That way "EN" is applied and saved as "en", and the saved code equals an `Alpha2Code` exactly.

A `CultureNotFoundException` from `GetCultureInfo` is logged with `SystemResources.LogError`, as the old path did, and the loop moves on. Any other exception still reaches the outer catch in `LoadLanguage` and is logged there. On success the applied code is written to `Settings.CurrentLanguage`. That is the one change a caller will notice: after startup the saved code always names the language in use, and `GetCurrentLanguage` finds it. The stored value keeps its existing form, a plain two-letter code.

I considered validating inside `ChangeLanguage` as well, but I am leaving it alone. Its callers pass entries taken from `GetLanguages()`, so its input is already a supported language, and rejecting anything else there would change behaviour nobody is asking to change. Its comment about an invalid code leaving `Settings.CurrentLanguage` untouched stays true.

For the lookup, a private `FindSupportedLanguage` does the case-insensitive match with `StringComparison.OrdinalIgnoreCase` and returns null for an empty code or a missing list. `GetCurrentLanguage` calls it for `Settings.CurrentLanguage`, so a saved "EN" now finds the "en" entry. A missing list used to throw an `ArgumentNullException` that was logged before returning null. Now it returns null without the log. The try and catch stay around the call because `ConfigHelper.Static.Config` itself may still throw. The header comment describes the priority and the exact match, so it needs updating to mention the fallbacks, the saved code and the case rule.

Some edge cases. If every candidate fails, nothing is applied and nothing is saved, which is the same outcome as today's failure path. If `LanguageIsChanged` is true but the saved code is no longer supported, the fallback's code replaces it in the settings. That is deliberate, because keeping a code the app cannot show is what leaves `GetCurrentLanguage` returning null. The cost is that if the language returns to the config later, the old choice is gone. The device language may match no entry, for example "de" when only "en" and "ka" are configured, and then the first configured entry wins. Duplicate candidates, such as a default that equals the device language, just succeed on the first try.

Reworking the examples under the new lines: with default "EN", list ["en"] and an empty saved code, the first candidate "en" matches, culture "en" is applied, and `Settings.CurrentLanguage` becomes "en". `GetCurrentLanguage` then returns the "en" entry. With a changed language "xx", list ["en", "ka"] and a device language of "ka", "xx" is skipped, "ka" matches and is applied, and "ka" is saved. With a device language of "fr" instead, "en" is applied and saved.

A test should pin these down. A default in upper case must yield a matching `GetCurrentLanguage` after `LoadLanguage`. An unsupported saved language must fall through to the device language when that is supported, and to the first configured entry when it is not. The existing expectation that the app starts in "en" with "My bets" on the tab must still pass, and a saved code that differs only in case must still resolve through `GetCurrentLanguage`.

@@ -2,9 +2,11 @@
  * Selects and switches the UI culture through the localization manager resolved from
  * ServiceHelper, and reads the supported languages from the shared config. LoadLanguage picks a
  * culture by priority: a language the user changed, then CurrentLanguage when no default is set,
- * otherwise the lower-cased default. ChangeLanguage applies and saves a language, and
- * GetCurrentLanguage matches the saved code against the config list by Alpha2Code. GetString falls
- * back to the key itself when no translation is found.
+ * otherwise the lower-cased default. A preferred code that is not supported, or whose culture
+ * cannot be created, falls back to the device language and then to the first supported language;
+ * the applied code is saved as CurrentLanguage. ChangeLanguage applies and saves a language, and
+ * GetCurrentLanguage matches the saved code against the config list by Alpha2Code, ignoring case.
+ * GetString falls back to the key itself when no translation is found.
  */
 using Sportsbook.Native.Resources.Classes;
 using Sportsbook.Native.Resources.Configs;
@@ -21,27 +23,70 @@
             var localize = ServiceHelper.GetService<LocalizationResourceManager.Maui.ILocalizationResourceManager>();
             try
             {
+                var candidates = new List<string>();
                 //change language
                 if (Settings.LanguageIsChanged)
                 {
                     //Selected language from settings
-                    localize.CurrentCulture = CultureInfo.GetCultureInfo(Settings.CurrentLanguage);
+                    candidates.Add(Settings.CurrentLanguage);
                 }
                 else if (string.IsNullOrEmpty(Settings.DefaultLanguage))
                 {
-                    localize.CurrentCulture = CultureInfo.GetCultureInfo(Settings.CurrentLanguage);
+                    candidates.Add(Settings.CurrentLanguage);
                 }
                 else
                 {
-                    // An unknown culture name makes GetCultureInfo throw; the error is logged and
-                    // the culture stays unchanged.
-                    localize.CurrentCulture = CultureInfo.GetCultureInfo(Settings.DefaultLanguage.ToLower());
+                    candidates.Add(Settings.DefaultLanguage.ToLower());
+                }
+                // Fallbacks when the preferred code is not supported or its culture is unknown:
+                // the device language first, then the first language of the config.
+                candidates.Add(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                var languages = GetLanguages();
+                if (languages != null && languages.Count > 0)
+                {
+                    candidates.Add(languages[0].Alpha2Code);
+                }
+                // The first candidate that applies wins; if none does, the culture stays unchanged.
+                foreach (var code in candidates)
+                {
+                    if (TryApplyLanguage(localize, code))
+                    {
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 SystemResources.LogError(ex);
             }
+        }
+        private static bool TryApplyLanguage(LocalizationResourceManager.Maui.ILocalizationResourceManager localize, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            var languages = GetLanguages();
+            var supported = FindSupportedLanguage(code);
+            // With a configured list only its codes are accepted; without one any culture name is tried.
+            if (supported is null && languages != null && languages.Count > 0)
+            {
+                return false;
+            }
+            var applied = supported?.Alpha2Code ?? code;
+            try
+            {
+                localize.CurrentCulture = CultureInfo.GetCultureInfo(applied);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // An unknown culture name is logged and the next candidate is tried.
+                SystemResources.LogError(ex);
+                return false;
+            }
+            // Saved so that GetCurrentLanguage names the language that is actually in use.
+            Settings.CurrentLanguage = applied;
+            return true;
         }
         public static void ChangeLanguage(LanguageConfig lang)
         {
@@ -69,14 +114,22 @@
             // reader of the config.
             return ConfigHelper.Static.Config.SupportedLanguages;
         }
+        private static LanguageConfig FindSupportedLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            var languages = GetLanguages();
+            return languages?.FirstOrDefault(s => string.Equals(s.Alpha2Code, code, StringComparison.OrdinalIgnoreCase));
+        }
         public static LanguageConfig GetCurrentLanguage()
         {
             try
             {
-                var languages = ConfigHelper.Static.Config.SupportedLanguages;
-                // Yields null when no supported language has the saved code.
-                var currentLanguage = languages.FirstOrDefault(s => s.Alpha2Code == Settings.CurrentLanguage);
-                return currentLanguage;
+                // Yields null when no supported language has the saved code; case is ignored, so a
+                // saved "EN" still finds the "en" entry.
+                return FindSupportedLanguage(Settings.CurrentLanguage);
             }
             catch (Exception ex)
             {
